In the voicemail access settings, browsing for the application to start ignores the path already in the box, so users must find the folder again to pick a neighbouring program. The picker should open at the current application or folder when that exists.

When the browse button is clicked, the handler creates an OpenFileDialog, sets only the .exe filter and shows it. The content of textBoxAppPath plays no part until a file is chosen and dlg.FileName overwrites it. A path that is already entered is therefore useless as a starting point, and the dialog opens wherever it would by default.

OpenFileDialog already has what is needed: InitialDirectory for the folder and FileName for the name shown. I derive both from the box text just before ShowDialog. I could pass the text straight to Path.GetDirectoryName, but this is a free-text box, and depending on the runtime the Path methods throw on empty or malformed input. Checking File.Exists first avoids that, because it simply returns false for such text. Path.GetFullPath then runs only on something that really exists, and it turns a relative entry into the absolute folder the dialog should receive. System.IO has to be imported for these calls.

With "C:\Tools\Mail\mail.exe" in the box and that file present, the present lines leave both properties unset. The new lines set InitialDirectory to "C:\Tools\Mail" and FileName to "mail.exe". With "C:\Tools\Mail" as an existing folder, File.Exists is false but Directory.Exists is true, so the picker opens in that folder with no name filled in. I include this case because typing a folder and then browsing is a natural way to use the two controls together.

Empty text, a malformed path or a program that has since been removed fails both checks, and the dialog opens as it does today. Cancelling must still leave the box alone; prefilling FileName does not endanger that, since the text is assigned only when ShowDialog returns true. A check should cover an existing file, an existing folder, an empty box and a missing path, plus cancelling with a name prefilled. The filter stays limited to .exe files.

@@ -7,6 +7,7 @@
  * settings grid.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -118,11 +119,29 @@
             textBoxWebpage.IsEnabled = (radioButtonOpenWebpage.IsChecked == true);
         }
 
+        /// <summary>
+        /// Lets the user pick the application. The picker opens at the file or folder already
+        /// entered in the box, if there is one.
+        /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs args)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             // Limits the picker to .exe files; cancelling leaves the current path unchanged.
             dlg.Filter = "Executable Files (*.exe)|*.exe";
+
+            // Both Exists checks return false for empty, malformed or missing paths, so the
+            // picker then opens in its default folder.
+            string currentPath = textBoxAppPath.Text;
+            if (File.Exists(currentPath))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentPath));
+                dlg.FileName = Path.GetFileName(currentPath);
+            }
+            else if (Directory.Exists(currentPath))
+            {
+                dlg.InitialDirectory = Path.GetFullPath(currentPath);
+            }
+
             if (dlg.ShowDialog() == true)
             {
                 textBoxAppPath.Text = dlg.FileName;
